The peak caps on the Live RTA chart start sinking on the first frame in which a band drops below its peak, always at 0.1 dB per frame. A short burst is therefore hard to read, and nobody can slow down or speed up the fall. Let callers choose how many frames a cap rests before it falls, and how many dB per frame it falls after that. A band that reaches its cap again starts the rest afresh. Impossible values should be refused, resets should keep both choices, and anyone who sets nothing must see today's behaviour.

The peak hold has two cases today. If nothing finite is held, or the new level is above the hold, the hold takes the level. Otherwise it becomes the larger of the level and the hold minus PeakHoldDecayDbPerFrame. The result goes into both _peakHoldDb and _peakCapDb, so whatever this step decides is what the chart gets to draw.

The second case is the cause of both complaints. It has no notion of how long a peak has been standing, so the first lower frame already moves the cap. The step is also a public constant of 0.1, so a caller has nothing to turn. A cap that is meant to mark a peak never stands still unless the band itself does.

Take a hold of -10 and a band that then stays at -20. Under the present lines the next frames give -10.1, -10.2, -10.3 and so on, which takes 100 frames to reach -20. With a rest of 3 frames and a fall of 0.5 dB, I want -10 for three frames, then -10.5 on the fourth, and -20 after 20 falling frames, which is frame 23 after the drop.

I add two settings, PeakRestFrames and PeakFallDbPerFrame. The rest defaults to zero and the fall defaults to the existing constant, which keeps its name and value because other code may read it. Its comment now has to say that it is a default, not the only rate there is.

Both settings are properties on the state object, not extra parameters on Apply. The render processor calls Apply with four arguments and exposes this object through its internal HoldState property, so the present call compiles unchanged and a caller in the assembly can still reach the settings. They also describe how caps move over many frames, which suits something set once better than something passed with every frame.

I count the rest in frames, not in milliseconds. The existing rate is per frame, and Apply is handed no clock or timestamp. A time-based rest would need one, and would then sit oddly beside a fall that still depends on the frame rate. A caller who thinks in seconds can multiply by its own frame rate.

The rest needs memory per band, because bands peak at different moments. That means one more array, _peakRestedFrames, which counts the frames a cap has already rested. Counting up beats counting down from the setting: if the rest is shortened while a cap is waiting, the comparison with the new value takes effect on the next frame, whereas a countdown would still hold the old, longer number.

The counter only advances while it is below the configured rest. Once the two are equal the cap falls and the counter stays put, so it cannot overflow on a band that stays quiet for days. One consequence is that raising the rest while a cap is already falling makes it pause where it is for the difference, and then carry on. I find that acceptable, since the setting asks for more waiting.

The comparison for a new peak changes from strictly above to at or above. The held value is the same either way: with a hold of -10 and a level of -10, the present code takes the larger of -10 and -10.1, which is -10. What changes is that an equal level now also restarts the rest. Without that, a steady tone at its own peak would use up its waiting time while still sounding, and the cap would drop at once when the tone stops.

A falling cap that lands on the level takes the level's value but does not restart the rest in that same frame. If the band then holds steady, the next frame is equal to the cap and restarts it. If the band keeps sinking slowly, the cap follows it down smoothly. Restarting on landing would turn a slow fade into a staircase of little pauses, so I compare against the cap as it stood before the frame.

Fresh starts need no special care. A newly sized hold is negative infinity, which is not finite, so the first frame takes the level and zeroes the counter. The new array must still be sized with the others, or the first Apply would index past its end. EnsureSize therefore checks its length too and allocates it alongside them, and the comments that speak of four arrays become five. ResetAll empties it as well, but leaves the two settings alone, because they are choices and not measurements.

The setters refuse values that make no sense. A negative rest has no meaning, and a negative fall would push the cap upwards while the band is below it. NaN would be worse, because the larger of a level and NaN is NaN, and the cap would lose its value. I throw ArgumentOutOfRangeException for these and for an infinite fall. A fall of zero is allowed and simply means that a lower level never moves the cap.

With rest and fall in play, the peak step is long enough to read better outside the loop in Apply, so I move it into a private method that returns the next hold for one band. Apply keeps storing that value in the hold and the cap as it does now. The existing explanation of the -10 to -20 example moves along, reworded to say that it describes the default rate. The max hold is not involved.

A test should first pin the defaults: -10 followed by -20 gives a cap of -10.1 on the next frame. Then it should check the rest of 3 with a fall of 0.5, including the fourth frame, and a case where an equal level in the middle of the rest starts the count again. It should also cover two bands peaking at different frames, shortening the rest mid-wait, settings surviving ResetAll, and the refused values. Comparisons need a small tolerance, since 0.1 is not exact in binary.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-band peak-hold and max-hold levels across Live RTA frames. Apply replaces non-finite
  * levels, updates both holds for every band, and returns the cleaned levels. A cap value of NaN
- * means there is no cap to draw for that band. Whenever the band count changes, the four arrays
- * are reallocated and any held values are dropped.
+ * means there is no cap to draw for that band. Whenever the band count changes, the five arrays
+ * are reallocated and any held values are dropped. How long a peak cap rests before it falls, and
+ * how fast it then falls, can be set; a reset or a new band count leaves both settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public sealed class LiveRtaSpectrumBandHoldState
 {
     /// <summary>
-    /// Peak-hold bar caps decay slowly after the live band level falls.
+    /// Default for <see cref="PeakFallDbPerFrame"/>: peak-hold bar caps decay slowly after the
+    /// live band level falls.
     /// </summary>
     public const double PeakHoldDecayDbPerFrame = 0.1;
 
@@ -29,6 +31,56 @@
     private double[] _maxCapDb = [];
 
     /// <summary>
+    /// Frames each peak cap has rested since its band last reached it. Counting stops at the
+    /// configured rest, so the value cannot overflow however long a band stays quiet.
+    /// </summary>
+    private int[] _peakRestedFrames = [];
+
+    private int _peakRestFrames;
+    private double _peakFallDbPerFrame = PeakHoldDecayDbPerFrame;
+
+    /// <summary>
+    /// How many frames a peak cap stays in place after its band drops below it, before it starts
+    /// to fall. Zero, the default, lets it fall on the first lower frame. A new value counts from
+    /// the next Apply, also for caps that are already resting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int PeakRestFrames
+    {
+        get => _peakRestFrames;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The peak rest must be zero or more frames.");
+            }
+
+            _peakRestFrames = value;
+        }
+    }
+
+    /// <summary>
+    /// How many dB a peak cap falls per frame once it has rested. It never falls below the live
+    /// level. Zero keeps the cap in place until a higher level arrives.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double PeakFallDbPerFrame
+    {
+        get => _peakFallDbPerFrame;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The peak fall must be a finite number of dB, zero or more.");
+            }
+
+            _peakFallDbPerFrame = value;
+        }
+    }
+
+    /// <summary>
     /// Exposes the live arrays, not copies, so the values a caller reads change on the next Apply.
     /// </summary>
     public IReadOnlyList<double> PeakCapDb => _peakCapDb;
@@ -56,6 +108,7 @@
         _maxHoldDb = [];
         _peakCapDb = [];
         _maxCapDb = [];
+        _peakRestedFrames = [];
     }
 
     public double[] Apply(
@@ -87,19 +140,7 @@
 
             if (peakHoldEnabled)
             {
-                var held = _peakHoldDb[i];
-                if (!double.IsFinite(held) || b > held)
-                {
-                    held = b;
-                }
-                else
-                {
-                    // A rise is taken at once; a fall is followed at 0.1 dB per frame at most. For
-                    // example, a hold of -10 with a new level of -20 becomes -10.1, and it needs
-                    // 100 frames to reach -20.
-                    held = Math.Max(b, held - PeakHoldDecayDbPerFrame);
-                }
-
+                var held = NextPeakHold(i, b);
                 _peakHoldDb[i] = held;
                 _peakCapDb[i] = held;
             }
@@ -130,12 +171,40 @@
         return averaged;
     }
 
+    /// <summary>
+    /// Works out where the peak hold of one band stands after a frame with the given finite level.
+    /// </summary>
+    private double NextPeakHold(int band, double levelDb)
+    {
+        var held = _peakHoldDb[band];
+
+        // A rise is taken at once. A level equal to the hold keeps its value but starts the rest
+        // again, since the band is still at its peak.
+        if (!double.IsFinite(held) || levelDb >= held)
+        {
+            _peakRestedFrames[band] = 0;
+            return levelDb;
+        }
+
+        if (_peakRestedFrames[band] < _peakRestFrames)
+        {
+            _peakRestedFrames[band]++;
+            return held;
+        }
+
+        // After the rest, a fall is followed at the configured rate at most. For example, at the
+        // default 0.1 dB a hold of -10 with a new level of -20 becomes -10.1, and it needs 100
+        // frames to reach -20.
+        return Math.Max(levelDb, held - _peakFallDbPerFrame);
+    }
+
     private void EnsureSize(int count)
     {
-        // If any one of the lengths differs, all four arrays are replaced together, which keeps
+        // If any one of the lengths differs, all five arrays are replaced together, which keeps
         // the arrays index-aligned.
         if (_peakHoldDb.Length == count && _maxHoldDb.Length == count
-            && _peakCapDb.Length == count && _maxCapDb.Length == count)
+            && _peakCapDb.Length == count && _maxCapDb.Length == count
+            && _peakRestedFrames.Length == count)
         {
             return;
         }
@@ -144,6 +213,7 @@
         _maxHoldDb = new double[count];
         _peakCapDb = new double[count];
         _maxCapDb = new double[count];
+        _peakRestedFrames = new int[count];
         for (var i = 0; i < count; i++)
         {
             _peakHoldDb[i] = double.NegativeInfinity;
